Every reply from the local timetable connector carries the same status line text, "Response", whether the request succeeded, was refused, was too large or failed. Browser developer tools, extension logs and anyone reading a raw exchange see "413 Response" or "409 Response" instead of the usual wording. Replies should carry the standard reason phrase for each status code, with a sensible fallback for codes that have none.

All replies, whether JSON, HTML or the best-effort error path through `TryError`, go through `Write`. It builds the status line as `HTTP/1.1 {code} Response`, so the numeric code is correct but the text after it never changes. HTTP clients decide on the number and mostly ignore the phrase, so nothing breaks. Still, the phrase is what people see in a network panel or a captured exchange when they debug the extension against this bridge. A fixed "Response" there is confusing next to a 413 or a 500. The program already sends 404, 409, 413 and 500 from the request handler, and probably 401 when the Bearer check fails.

The fix belongs next to `Write`, because every response already funnels through it and the status code is already a parameter. I will add a small private static mapping from code to phrase. The header line interpolates that mapping instead of the literal word. Using the `HttpStatusCode` enum name is tempting, but it gives identifiers like `RequestEntityTooLarge` or `InternalServerError` without spaces. That is not what a status line normally carries, so an explicit switch expression is clearer. It also keeps the text plain ASCII, which matters because the header is encoded with `Encoding.ASCII`.

The table covers the codes this bridge plausibly uses: 200, 400, 401, 403, 404, 405, 408, 409, 411, 413, 415, 431, 500 and 503. Any other code falls back to "Response", which is exactly today's output. A caller passing an unusual code still gets a well-formed line, and nothing about such codes changes. Content-Type, Content-Length, Connection and the security headers are untouched, and so is the body. The JSON error messages and the connect page bytes stay identical, so the extension sees the same payloads. I will extend the comment inside `Write` to mention the reason phrase, since it currently explains only the length and connection headers.

For examples: an oversized upload now starts with `HTTP/1.1 413 Response` and afterwards with `HTTP/1.1 413 Payload Too Large`. The connect page now starts with `HTTP/1.1 200 Response` and afterwards with `HTTP/1.1 200 OK`. A code outside the table, say 418, reads `HTTP/1.1 418 Response` both before and after. The numeric part, which is what `HttpClient` and the browser act on, is the same in every case.

A test should read the raw first line of a reply rather than only the parsed status code. The existing 413 case is a natural place: assert that the status line equals `HTTP/1.1 413 Payload Too Large`. A second assertion on a successful `/session` or `/connect` request should expect `200 OK`. The current tests compare codes and bodies, so they should keep passing unchanged. It is still worth checking that no test probably matches the literal word "Response" in a status line.

@@ -128,6 +128,29 @@
         catch (FormatException) { return false; }
     }
 
+    /// <summary>
+    /// Standard reason phrase for the status codes this bridge sends. Codes outside the table keep
+    /// the generic "Response" phrase, so the status line stays well formed for any code.
+    /// </summary>
+    private static string ReasonPhrase(int code) => code switch
+    {
+        200 => "OK",
+        400 => "Bad Request",
+        401 => "Unauthorized",
+        403 => "Forbidden",
+        404 => "Not Found",
+        405 => "Method Not Allowed",
+        408 => "Request Timeout",
+        409 => "Conflict",
+        411 => "Length Required",
+        413 => "Payload Too Large",
+        415 => "Unsupported Media Type",
+        431 => "Request Header Fields Too Large",
+        500 => "Internal Server Error",
+        503 => "Service Unavailable",
+        _ => "Response"
+    };
+
     private static async Task TryError(NetworkStream stream, int code, string message)
     {
         // Best effort only: the send is cut off after two seconds, and any failure is swallowed
@@ -146,8 +169,9 @@
     {
         var body = Encoding.UTF8.GetBytes(text);
         // Content-Length counts the UTF-8 bytes, not characters. Connection: close ends each
-        // exchange after one response.
-        var header = Encoding.ASCII.GetBytes($"HTTP/1.1 {code} Response\r\n" +
+        // exchange after one response. The status line carries the standard reason phrase for the
+        // code so tools that show it read it as usual.
+        var header = Encoding.ASCII.GetBytes($"HTTP/1.1 {code} {ReasonPhrase(code)}\r\n" +
                                              $"Content-Type: {type}\r\nContent-Length: {body.Length}\r\n" +
                                              "Connection: close\r\nCache-Control: no-store\r\n" +
                                              "X-Content-Type-Options: nosniff\r\nReferrer-Policy: no-referrer\r\n" +
